The built-in text search of the checked list box only finds an item when the whole search string occurs in one of its texts. Typing words that sit in different columns, or in another order, hides the very row the user wants. Please add an opt-in parameter, SearchByWords, that shows an item when every typed word occurs in any of its texts, ignoring case and order. Words in double quotes should stay together as one phrase, and a search with nothing but blanks should hide nothing. Lists that do not opt in, and custom filters, must behave as before.

The text match at the end of ElementsFilter takes searchString as one piece and asks whether any single entry of element.Texts contains it, ignoring case. That is fine for one fragment, but an item carries a list of texts, and the match never looks across that list. Anything the user types has to lie, spaces included, inside one entry.

Take an item whose Texts are "Pump" and "Hall 3". Searching for "hall" finds it today. Searching for "hall pump" does not: "Pump" does not contain that string, and neither does "Hall 3", so the method returns false and the row disappears, although both words belong to it. The user gets fewer hits by being more precise, which is the wrong way round for a search over several texts.

I want this as an opt-in boolean parameter that defaults to false. Switching every list over would change results: "hall 3" as one string demands those characters side by side, while two separate words also accept an item with "Hall 1" and "Pump 3". Someone may rely on the stricter reading. UserPickerField and CheckListBoxDialog use the component's Item type and selection set, and neither of those needs to change for an extra parameter.

A caller could already get a word search by supplying a Filter, since that delegate receives the item and the search string. But each caller would then have to rewrite the splitting and the case-insensitive comparison for something that concerns only Texts, which the component already knows how to search. Filter stays the tool for special rules and keeps receiving the string exactly as typed; it takes precedence over the new option, and I want its documentation to say so, because a caller who sets both could otherwise expect ready-made words.

Splitting at white space alone would take away the ability to ask for adjacent words in the new mode, so double quotes keep a phrase together. Splitting the string at the quote character gives a simple rule: parts at even positions lie outside quotes and are broken into words, parts at odd positions are phrases. For "hall 3" in quotes followed by pump, the parts are an empty one, hall 3, and pump with a leading blank, so the terms are hall 3 and pump. The item with "Pump" and "Hall 3" matches, while one with "Pump 3" and "Hall 1" does not. Without the quotes the terms are hall, 3 and pump, and both items match.

The half-typed states matter if filtering runs while the user types. A quote that is not closed yet simply runs to the end of the string, so the phrase works before the second quote arrives. Phrases are trimmed and blank ones are dropped, so a lone quote yields no terms. With no terms, All over an empty list is true and every row stays, which is also the right answer for a search of blanks only. In the default mode a single blank still matches only items with a blank in some text, as it does now. The price is that a quote character itself cannot be searched for in word mode, which I accept for an option that callers choose.

Both modes need the same comparison, so I move it into one small helper that takes the text to look for. That keeps InvariantCultureIgnoreCase in a single place, and the default path calls it with the untouched searchString, giving the same result as the present Any call. The terms are computed for each row; search strings are short, so I see no reason to store them and keep them in step with the field. The empty check above still returns first, so the splitting never meets a null string.

Tests should pin the default first: with the option off, "hall pump" finds nothing in the example item and "hall" finds it. With the option on, both word orders should match, a word that occurs nowhere should hide the row, and the quoted example should separate the two items. An unclosed quote, a blank-only search, and a Filter receiving the raw string while the option is set complete the picture.

@@ -2,7 +2,8 @@
  * Code-behind for a generic table component that lists Items and tracks a selected set, bound
  * two-way through SelectedItems and SelectedItemsChanged. When Searchable is set, ElementsFilter
  * narrows rows first by the selected-only flag, then by a caller's Filter, otherwise by a
- * case-insensitive substring match on an item's Texts. OnRowClick changes selection only in
+ * case-insensitive substring match on an item's Texts. With SearchByWords, that match is made for
+ * each word or quoted phrase on its own. OnRowClick changes selection only in
  * SingleSelect mode, and GetTableRowClass gives selected rows a CSS class.
  */
 using Microsoft.AspNetCore.Components;
@@ -30,6 +31,15 @@
         public bool Searchable { get; set; } = false;
 
         private string searchString = "";
+
+        /// <summary>
+        /// Matches each word of the search string on its own: an item is shown if every word occurs
+        /// in any of its Texts, in any order. Words in double quotes are matched as one phrase.
+        /// When off, the whole search string must occur in a single text.
+        /// Has no effect if a Filter is supplied.
+        /// </summary>
+        [Parameter]
+        public bool SearchByWords { get; set; } = false;
 
         [Parameter]
         public bool SingleSelect { get; set; }
@@ -68,6 +78,10 @@
         [Parameter]
         public EventCallback<HashSet<Item>> SelectedItemsChanged { get; set; }
 
+        /// <summary>
+        /// Replaces the built-in text match. Receives the search string exactly as typed,
+        /// also when SearchByWords is set.
+        /// </summary>
         [Parameter]
         public Func<Item, string, bool>? Filter { get; set; }
 
@@ -88,10 +102,32 @@
             if (string.IsNullOrEmpty(searchString))
                 return true;
 
+            // Without any term (only blanks or quotes typed), every row passes.
+            if (SearchByWords)
+                return GetSearchTerms().All(term => ContainsText(element, term));
+
             // Example: searchString "ab" matches an item whose Texts contain "xABy".
-            if (element.Texts.Any(dv => dv.Contains(searchString, StringComparison.InvariantCultureIgnoreCase)))
-                return true;
-            return false;
+            return ContainsText(element, searchString);
+        }
+
+        private static bool ContainsText(Item element, string text)
+        {
+            return element.Texts.Any(dv => dv.Contains(text, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private List<string> GetSearchTerms()
+        {
+            List<string> terms = new();
+            string[] parts = searchString.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions are quoted; a quote left open runs to the end.
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i].Trim());
+            }
+            return terms;
         }
 
         private string GetTableRowClass(Item item, int rowNumber)
